A fire goes out the moment its quadrant lacks a tick's share of wood for the radius the player set, even when the wood would still feed a smaller fire. It then stays dark until a whole interval's cost is in stock. A fire short of wood should burn at the widest radius it can still feed, lighting and consuming accordingly, and go out only when even the smallest is too much. It should widen again, up to the set radius, once the stock covers a whole interval there. The player's chosen radius, the shown cost and the lighting rule stay as they are.

Today `Tick` works out `woodPerTick` from `BurningCostInWood`, which depends on the set `Radius`, and asks the account once whether it has that much. If it does not, the fire is switched off. There is nothing between burning at full width and not burning at all, although the cost is proportional to the radius and a narrower fire would often be affordable.

The harsh part is what follows. `CanBeActivated` becomes true again only when the fire is active or `EnoughWoodToActivate` holds, and that asks for the full `BurningCostInWood`, a whole interval instead of a single tick's share. So a quadrant with a small but steady supply of wood loses its light over a shortfall of one tick, and has to save up for much longer to get it back.

Take a cost of 2 wood per radius, an interval of 10 ticks, a smallest radius of 1, a set radius of 5 and no modifications. The interval costs 10 and a tick's share is 1. With 0.7 wood in the account the present check fails, the fire goes out, `EffectiveRadius` drops to 0, and relighting needs 10 wood. Yet radius 3 needs only 0.6 per tick and could have gone on burning.

What I want is a second radius beside the set one: the radius the fire burns at now. I call it `BurningRadius`. The simplest alternative is to lower `Radius` itself in `Tick`, but that overwrites the player's choice, so nothing would know how far to widen later, and the setter would raise `_radiusChanged` as if the player had touched the control. Keeping the two apart leaves `Radius` meaning exactly what the player asked for.

On each tick a burning fire tries radii from the set one downward to `MinRadius` and takes the first that the account can feed. The first candidate is the set radius, so a well supplied fire passes the same check as today and burns the same amount. In the example, radius 5 needs 1, radius 4 needs 0.8 and radius 3 needs 0.6, so with 0.7 wood the fire settles at 3 and the deduction follows that cost. With 0.1 wood even radius 1 is too much at 0.2, and it goes out as it does now.

Widening needs a stricter test than staying. If a tick's share were enough, a supply slightly above what radius 3 burns would leave small remainders that now and then pay for one tick at radius 4, and the light would jump back and forth. The code already has a suitable threshold in the rule for lighting a fire, a whole interval's cost, so I use that for any radius wider than the present one. With the fire at 3, a stock of 5 keeps it there, 8.5 takes it to 4, and 10 brings it back to 5.

The cost formula has to accept a radius, because the radius-one modifications apply only when the radius is one. A fire that shrinks to one should get them, and a set radius of 5 must not hide that. I move the formula into a private method with a radius parameter and leave `BurningCostInWood` as that method at the set radius. Its value for callers is the same, and so is `EnoughWoodToActivate`, which is built on it. Those modifications could also make radius one dearer than radius two; walking down and asking the account for each candidate copes with that, where solving for the radius arithmetically would not.

`EffectiveRadius` has to follow the burning radius, since it is documented as what is lit now. It adds the outer radius modifications to `BurningRadius` and stays 0 while the fire is out. `OuterRadius` keeps using the set radius: the fire building takes its `AreaRadius` from it, and I do not want that area to move with the wood stock. Its comment speaks of the radius the light reaches, which is no longer true of a starved fire, so the wording has to change with it.

A change of the burning radius within a tick must be announced, or the light would be right in the model and stale for everyone else. I raise `_changed` when the value really differs and not on every tick. `_radiusChanged` stays silent because the set radius has not moved. Observers of the effective radius are probably fed from `_changed` as well; that is worth confirming when testing.

When the player sets a radius, the burning radius takes the new value at once, so a change of width is as immediate as it is today. If the wood does not carry it, the next tick narrows the fire again. A starved fire may therefore look wider until that tick, which I accept in exchange for a control that always responds. Setting it before the two notifications matters, so that subscribers read a consistent state.

An out fire should not remember its hunger. Whenever a tick finds the fire inactive, whether starved, switched off or forced inactive, the burning radius returns to the set one, so a relit fire starts at full width. That needs no announcement, because the effective radius is 0 either way. Stopping the deduction keeps its check for an existing one.

One thing rests on the definition: if `MinRadius` were 0, the smallest fire would cost nothing and a starved one would probably never go out. The special treatment of radius one suggests that the smallest is at least one, but it still has to be checked in the game data. I do not add a rule for it here, since a fire set to 0 already costs nothing today.

Tests should pin the example: 0.7 wood gives a burning radius of 3, an unchanged `Radius` of 5 and a deduction at the cost of 3; 0.1 wood puts the fire out. They should also cover that 5 wood does not widen a fire at 3 while 10 restores it, that a shrink raises one change notification and no radius notification, that an unchanged tick raises none, and that a fire shrunk to one pays with the radius-one modifications.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// The light of a fire: the player sets its radius, and while it burns it burns wood of its quadrant over time,
-    /// more the wider it is. Without the wood it goes out and cannot be lit again until there is enough.
+    /// more the wider it is. Short of wood it burns at the widest radius it can still feed, and widens again up to the
+    /// set radius when there is enough. Without the wood for even the smallest radius it goes out and cannot be lit
+    /// again until there is enough.
     /// </summary>
     public class FireLight : ILightEmitting
     {
@@ -33,6 +35,7 @@
             _deductions = deductions;
             _quadrantId = quadrantId;
             _radius = definition.MinRadius;
+            BurningRadius = _radius;
             activatable.OnChangedAsObservable().Subscribe(_ => _changed.OnNext(this));
         }
 
@@ -42,11 +45,17 @@
             set
             {
                 _radius = Math.Clamp(value, _definition.MinRadius, _definition.MaxRadius);
+                BurningRadius = _radius;
                 _radiusChanged.OnNext(this);
                 _changed.OnNext(this);
             }
         }
 
+        /// <summary>
+        /// The radius the fire burns at: the set radius, or a smaller one while its quadrant is short of wood.
+        /// </summary>
+        public int BurningRadius { get; private set; }
+
         public bool CanIncrementRadius => Radius < _definition.MaxRadius;
 
         public bool CanDecrementRadius => Radius > _definition.MinRadius;
@@ -56,7 +65,8 @@
         public IModifications OuterRadiusModifications { get; } = new ModificationCollection();
 
         /// <summary>
-        /// The radius the light reaches, widened by the outer radius modifications.
+        /// The radius the light reaches at the set radius, widened by the outer radius modifications. A fire short of
+        /// wood reaches less, see <see cref="EffectiveRadius"/>.
         /// </summary>
         public int OuterRadius => Radius + (int)OuterRadiusModifications.Sum();
 
@@ -67,9 +77,10 @@
         public bool Active => _activatable.Active && !IsForcedInactive;
 
         /// <summary>
-        /// The radius that is lit now: none while the fire does not burn.
-        /// </summary>
-        public int EffectiveRadius => Active ? OuterRadius : 0;
+        /// The radius that is lit now: the burning radius, widened by the outer radius modifications, and none while
+        /// the fire does not burn.
+        /// </summary>
+        public int EffectiveRadius => Active ? BurningRadius + (int)OuterRadiusModifications.Sum() : 0;
 
         public int BurnIntervalInTicks => _definition.BurnIntervalInTicks;
 
@@ -80,38 +91,97 @@
         /// </summary>
         public IModifications BurningCostsInWoodRadiusOneModifications { get; } = new ModificationCollection();
 
-        public float BurningCostInWood => _definition.BurningCostInWoodPerRadius * Radius *
-                                          (1 + BurningCostsInWoodModifications.Sum() +
-                                           (Radius == 1 ? BurningCostsInWoodRadiusOneModifications.Sum() : 0));
+        /// <summary>
+        /// The wood an interval costs at the set radius, also while the fire burns at a smaller one.
+        /// </summary>
+        public float BurningCostInWood => BurningCostInWoodAt(Radius);
 
         public bool EnoughWoodToActivate => _account.Has(ResourceType.Wood, BurningCostInWood);
 
         /// <summary>
-        /// A tick passes: a burning fire goes out when its quadrant lacks a tick's share of its burning cost, else it
-        /// has a Fire deduction of wood at its burning cost per interval, which the deductions take tick by tick after
-        /// the buildings; an out fire has none.
+        /// A tick passes: a burning fire fits its burning radius to the wood of its quadrant, and goes out when that
+        /// feeds no radius at all. While it burns it has a Fire deduction of wood at the cost of its burning radius per
+        /// interval, which the deductions take tick by tick after the buildings; an out fire has none.
         /// </summary>
         public void Tick()
         {
-            float woodPerTick = BurningCostInWood / BurnIntervalInTicks;
-            if (Active && !_account.Has(ResourceType.Wood, woodPerTick))
+            if (Active)
+            {
+                FitToWood();
+            }
+
+            if (Active)
+            {
+                Burn();
+            }
+            else
+            {
+                StopBurning();
+            }
+
+            _activatable.CanBeActivated = _activatable.Active || EnoughWoodToActivate;
+        }
+
+        private void FitToWood()
+        {
+            int? radius = WidestFedRadius();
+            if (radius == null)
             {
                 _activatable.SetActive(false);
             }
-
-            float woodPerHour = woodPerTick * Time.Tick.RoundsPerHour;
-            if (Active)
-            {
-                _burning ??= _deductions.Start(_quadrantId, ResourceType.Wood, ResourceDeductionReason.Fire, woodPerHour);
-                _burning.DeductionPerHour = woodPerHour;
-            }
-            else if (_burning != null)
+            else if (radius.Value != BurningRadius)
+            {
+                BurningRadius = radius.Value;
+                _changed.OnNext(this);
+            }
+        }
+
+        /// <summary>
+        /// The widest radius up to the set one that the wood feeds, null if there is none. To keep a radius or shrink
+        /// takes a tick's share of its cost; to widen takes the cost of a whole interval, as lighting the fire does, so
+        /// that the light does not flicker between two radii.
+        /// </summary>
+        private int? WidestFedRadius()
+        {
+            for (int radius = Radius; radius >= _definition.MinRadius; radius--)
+            {
+                float wood = radius > BurningRadius ? BurningCostInWoodAt(radius) : WoodPerTickAt(radius);
+                if (_account.Has(ResourceType.Wood, wood))
+                {
+                    return radius;
+                }
+            }
+
+            return null;
+        }
+
+        private void Burn()
+        {
+            float woodPerHour = WoodPerTickAt(BurningRadius) * Time.Tick.RoundsPerHour;
+            _burning ??= _deductions.Start(_quadrantId, ResourceType.Wood, ResourceDeductionReason.Fire, woodPerHour);
+            _burning.DeductionPerHour = woodPerHour;
+        }
+
+        private void StopBurning()
+        {
+            BurningRadius = Radius;
+            if (_burning != null)
             {
                 _deductions.Stop(_burning);
                 _burning = null;
             }
-
-            _activatable.CanBeActivated = _activatable.Active || EnoughWoodToActivate;
+        }
+
+        private float WoodPerTickAt(int radius)
+        {
+            return BurningCostInWoodAt(radius) / BurnIntervalInTicks;
+        }
+
+        private float BurningCostInWoodAt(int radius)
+        {
+            return _definition.BurningCostInWoodPerRadius * radius *
+                   (1 + BurningCostsInWoodModifications.Sum() +
+                    (radius == 1 ? BurningCostsInWoodRadiusOneModifications.Sum() : 0));
         }
 
         /// <summary>
